The run-layer tests mostly look at totals after several steps have already happened. A pickup that expires on its first frame, a cell that reports itself broken while it is only cracked, or a pickup that also changes something it should not would all pass today. The tests should show that each change happens at the step that causes it and not before, and that unrelated values stay put. Expiry should have its own test, and damage that misses a cell or hits one already broken should be covered. Every existing check must remain.

The assertions in these tests sit mostly at the end of a sequence. In the pickup-kinds test a shard and a core are collected back to back, and only then is essence compared with 3 plus the core's defined value. That pins the sum but not the two contributions. The same habit shows in the expiry part and in the structure test, so I treat it as one weakness: the tests see where things finish, not when they get there.

The essence case shows what slips through. Imagine the shard gives nothing and the core gives three too much. The present comparison still sees 3 plus the core's value and passes. With a check for exactly 3 straight after the shard, the same fault reads 0 and fails at the line that names the shard. That is the precision I want, and it costs one line.

The starting point matters too. The player is restored to 50 HP, yet nothing between that call and the first collection confirms it, nor that essence, death marks, Frost material and the shield begin at zero. I assert those values up front, along with the spirit shield buff being off. After that, any non-zero reading later in the test has to come from a pickup the test itself collected, which makes the following checks mean what their comments say.

Each kind should also leave alone what it does not own. The life fragment is checked only for taking HP to 65, so a fragment that also paid out essence at that point would go unnoticed. I remember the essence before healing and compare it afterwards, and I confirm that HP is still 50 once the shard and core are in. After the death mark and the Frost fragment I check that HP and essence are unchanged, because those two feed the run and not the player.

The material count needs a second kind to be meaningful. Reading 1 for Frost is compatible with a counter that ignores the kind altogether and returns one total. Asking for Spirit as well, and expecting 0, separates the two. Spirit is already used as a kind elsewhere in this area, so this needs nothing new. I also read the death marks right after they are collected, since the present check of 2 comes only after the fragment has been applied.

The two buff pickups are collected in consecutive lines. With both applied, a shield pickup that switched on the scythe charge as well would look correct. Between them I now expect a shield of 25 and no scythe charge. The 25 is the figure the neighbouring comment already gives, so I am not inventing an expectation, only moving it next to its cause.

For the pull, the present loop shows that the pickup is collected within 60 frames when the player is 80 px to the side. It does not show that the pickup moved. I keep the resting position and require the final X to be greater than it, because the player stands to the right. I deliberately ask for no distance: the collection radius is a tuning value, and a test that copied it would break on harmless changes.

Expiry is the clearest gap. The pickup gets 0.5 in Reset, runs 40 frames of 1/60 s, about 0.67 s, and must then be Expired. A pickup that is Expired from its very first frame satisfies that. Looking after 20 frames, about 0.33 s, and expecting it to be still alive closes the hole. Frame 20 is far enough from the 0.5 mark that float accumulation cannot tip it, whereas testing at frame 29 or 30 would be fragile.

This part also deserves its own test. It shares only the room and the far player position with the falling pickup, and its failure would currently be reported under a name about falling and collecting. Once it stands alone I can step a second pickup beside it that gets -1 in Reset, as the material fragment does. I probably may read that as no limit, or at least a long default; either way it has to survive the same 40 frames, so the test claims no more than that.

In the structure test the first 60-point hit must leave state 1 and a solid cell. The break counter is compared with 1 only after the second hit. An event raised on the crack and not on the break would therefore still give 1. Checking 0 after the first hit, together with a solid fraction of 1, ties the event to the break. For a single cell that is still solid, the fraction can hardly be anything else.

Two neighbouring cases round this off. A third hit on the same spot must leave state 2 and a count of 1, since double reporting would probably reward or spawn debris twice. And a hit of the same strength at (200, 200) with radius 6 must leave the cell at state 0, solid and unreported. I follow that miss with a real hit and expect state 1, so that damage stored silently by the miss would show up as an early break.

I considered turning the pickup kinds into a data-driven test with one fresh player each. I decided against it: the running sequence is what lets me see one kind disturbing another's value, and the present checks can stay exactly where they are. A shared stepping helper is not worth it either for three loops. What still has to be confirmed by running is that the surrounding classes meet these stricter expectations; they follow from the existing comments, but a failure here would point at a real defect or at an assumption worth writing down.

@@ -45,18 +45,32 @@
         // Starting at 50 of 100 HP leaves room for healing to show.
         player.RestoreVitals(50f, 100f);
         var res = new RunResources();
+        // Nothing is held before the first pickup, so every later value comes from a collected one.
+        Assert.Equal(50f, player.Hp);
+        Assert.Equal(0, player.Essence);
+        Assert.Equal(0, res.DeathMarks);
+        Assert.Equal(0, res.MaterialCount(MaterialFragmentKind.Frost));
+        Assert.Equal(0f, player.Buffs.Shield);
+        Assert.False(player.Buffs.Has(BuffType.SpiritShield));
 
         // A shard with value 3 adds 3 essence. The core is given value 0 and still adds its
         // definition's value.
         Collect(PickupType.SoulShard, 3, player, res);
+        Assert.Equal(3, player.Essence);
         Collect(PickupType.SoulCore, 0, player, res);
         Assert.Equal(3 + PickupDefinitions.Get(PickupType.SoulCore).Value, player.Essence);
 
+        // Essence pickups do not heal, and healing adds no essence.
+        Assert.Equal(50f, player.Hp);
+        var essence = player.Essence;
         Collect(PickupType.LifeFragment, 0, player, res);
         // From 50 HP the life fragment brings the player to 65.
         Assert.Equal(65f, player.Hp);
+        Assert.Equal(essence, player.Essence);
 
         Collect(PickupType.DeathMark, 2, player, res);
+        // The marks count at once, before any material is collected.
+        Assert.Equal(2, res.DeathMarks);
         var fragment = new Pickup(PickupType.MaterialFragment, Vector2.Zero, Vector2.Zero, 1);
         // Reset gives the fragment the Frost kind, so applying it counts one Frost material in the
         // run resources. The DeathMark with value 2 goes to the run, not the player.
@@ -64,8 +78,15 @@
         fragment.Apply(player, res);
         Assert.Equal(2, res.DeathMarks);
         Assert.Equal(1, res.MaterialCount(MaterialFragmentKind.Frost));
+        // Only the Frost count moves, and what goes to the run leaves the player as it was.
+        Assert.Equal(0, res.MaterialCount(MaterialFragmentKind.Spirit));
+        Assert.Equal(65f, player.Hp);
+        Assert.Equal(essence, player.Essence);
 
         Collect(PickupType.SpiritShield, 0, player, res);
+        // The shield pickup alone gives the shield but no scythe charge.
+        Assert.Equal(25f, player.Buffs.Shield);
+        Assert.False(player.Buffs.Has(BuffType.ScytheCharge));
         Collect(PickupType.ScytheCharge, 0, player, res);
         // Shield and scythe charge become buffs with a 25-point shield; SoulSurge was never
         // collected and stays off.
@@ -96,16 +117,38 @@
 
         // With the player 80 px to the side and 10 px up, the pickup must be pulled in within a
         // second; the loop stops once it is collected.
-        var near = pickup.Position + new Vector2(80, -10);
+        var settled = pickup.Position;
+        var near = settled + new Vector2(80, -10);
         for (int i = 0; i < 60 && !pickup.Collected; i++) pickup.Update(1 / 60f, near, 1f, new List<ParticleStructure> { floor }, room);
         Assert.True(pickup.Collected);
-
+        // The player stands to the right, so a pickup that was pulled in ends right of its rest.
+        Assert.True(pickup.Position.X > settled.X);
+    }
+
+    [Fact]
+    public void PickupExpiresOnlyOnceItsLifetimeHasRunOut()
+    {
+        var room = new Rectangle(0, 0, 400, 400);
+        var far = new Vector2(390, 20);
+        var none = new List<ParticleStructure>();
         var fading = new Pickup(PickupType.LifeFragment, new Vector2(100, 100), Vector2.Zero, 0);
-        // This pickup gets 0.5 in Reset. After 40 frames of 1/60 s, about 0.67 s, with the player
-        // far away, it must be Expired.
+        // This pickup gets 0.5 in Reset. With the player far away it must still be there after 20
+        // frames of 1/60 s, about 0.33 s, and be Expired after 40, about 0.67 s.
         fading.Reset(PickupType.LifeFragment, new Vector2(100, 100), Vector2.Zero, 0, RewardZoneKind.MainPathReward, 0.5f, MaterialFragmentKind.Spirit);
-        for (int i = 0; i < 40; i++) fading.Update(1 / 60f, far, 1f, new List<ParticleStructure>(), room);
+        // This one gets -1 and must outlast the same 40 frames.
+        var lasting = new Pickup(PickupType.LifeFragment, new Vector2(100, 100), Vector2.Zero, 0);
+        lasting.Reset(PickupType.LifeFragment, new Vector2(100, 100), Vector2.Zero, 0, RewardZoneKind.MainPathReward, -1f, MaterialFragmentKind.Spirit);
+
+        for (int i = 0; i < 40; i++)
+        {
+            fading.Update(1 / 60f, far, 1f, none, room);
+            lasting.Update(1 / 60f, far, 1f, none, room);
+            if (i == 19) Assert.False(fading.Expired);
+        }
+
         Assert.True(fading.Expired);
+        Assert.False(fading.Collected);
+        Assert.False(lasting.Expired);
     }
 
     [Fact]
@@ -123,11 +166,37 @@
         s.ApplyDamage(centre, 6f, 60f);
         Assert.Equal(1, s.CaptureCells().State[0]);
         Assert.True(s.IsSolidCell(0, 0));
+        // A crack is not a break: nothing is reported yet and the structure is still whole.
+        Assert.Equal(0, broken);
+        Assert.Equal(1f, s.SolidFraction);
 
         s.ApplyDamage(centre, 6f, 60f);
         Assert.Equal(2, s.CaptureCells().State[0]);
         Assert.False(s.IsSolidCell(0, 0));
         Assert.Equal(1, broken);
         Assert.Equal(0f, s.SolidFraction);
+
+        // Hitting the empty spot again must not break the cell a second time.
+        s.ApplyDamage(centre, 6f, 60f);
+        Assert.Equal(2, s.CaptureCells().State[0]);
+        Assert.Equal(1, broken);
+    }
+
+    [Fact]
+    public void DamageThatMissesTheCellLeavesItWhole()
+    {
+        var s = new ParticleStructure(Vector2.Zero, 1, 1, Material.Stone, 1);
+        int broken = 0;
+        s.CellBroken += (_, _, _) => broken++;
+
+        // The circle at (200, 200) with radius 6 lies far outside the single cell.
+        s.ApplyDamage(new Vector2(200, 200), 6f, 60f);
+        Assert.Equal(0, s.CaptureCells().State[0]);
+        Assert.Equal(1f, s.SolidFraction);
+
+        // The miss leaves no hidden damage, so the first real hit only cracks the cell.
+        s.ApplyDamage(new Vector2(6, 6), 6f, 60f);
+        Assert.Equal(1, s.CaptureCells().State[0]);
+        Assert.Equal(0, broken);
     }
 }
